The controller is meant to notify observers once each time the animation loops back to its first cell, but it only notices a wrap when a multi-row sheet actually reaches the last row. On a single-row sheet observers fire every frame. When the cell count ends before the last row, they never fire at all. Observers should hear exactly once per completed pass, whatever the sheet's shape.

Today the wrap is inferred from rows. SetSpriteAnimation sets penultima when lastIndex, the previous frame's row, is at least rowCount-1. It then fires the observers when the current vIndex is 0. That only matches "the loop ended" if every pass walks through the final row of the grid and then lands back on row 0.

Two common shapes break this. With rowCount 1 the test becomes lastIndex >= 0, which is always true, and vIndex is always 0. So animationFinished is called on every single frame. That case arises when a texture's height equals the cell size and rowCount ends up as 1. With the inspector defaults of colCount 4, rowCount 4 and totalCells 4, the modulo keeps index in 0..3, vIndex stays 0 and lastIndex never reaches 3. The animation loops forever and nobody is told. Comparing rows is the wrong signal; the thing that actually marks the end of a pass is the raw index crossing a multiple of totalCells.

I considered firing when the wrapped index is smaller than the previous one. That misses a pass when a long frame jumps past the wrap and lands on an equal or larger cell. Instead I count whole passes: cycle = (int)(time * fps) / totalCells, taken before the modulo. I fire when cycle exceeds the remembered lastCycle. This needs no row or column arithmetic, so it is independent of colCount, rowCount and where totalCells stops. A frame that skips two passes still fires once, as the old code would at most. lastIndex is replaced by an int lastCycle, since a row number is no longer what gets remembered.

Time can also move backwards or jump. Callers reset time to 0 when the texture size changes. In that case cycle drops below lastCycle; with a strict greater-than nothing fires and lastCycle simply follows it down. The texture-change branch in Update sets time to 1f, which with fps 10 and totalCells 4 means cycle 2. Left alone, that forward jump would look like finished passes and fire spuriously. So that branch also sets lastCycle from the restarted time, which keeps a texture swap silent just as it is today for most sheets. A totalCells of 0 still throws, now at the division that computes cycle; the comment says so.

Examples: colCount 4, rowCount 4, totalCells 4, fps 10. Currently, going from time 0.35 (index 3) to 0.4 (raw 4, index 0) fires nothing. Under the new lines, cycle goes from 0 to 1 and fires once. With colCount 4, rowCount 1, totalCells 4, the present code fires on every frame. The new code fires only when the raw index passes 4, 8, 12 and so on. For the one-column sheets used with totalCells equal to rowCount, both versions fire once per loop. A test should pin down these three shapes, plus the absence of a call after a texture change and after time is set back to 0.

@@ -20,7 +20,7 @@
 	public int totalCells = 4;
 	public int fps = 10;
 	public bool autoFps=true;
-	private float lastIndex = 0;
+	private int lastCycle = 0;
 
 	[HideInInspector]
 	public float time;
@@ -44,6 +44,9 @@
 		if (renderer.material.mainTexture.name != _textureName) {
 			_textureName = renderer.material.mainTexture.name;
 			time = 1f;
+			// Start counting passes from the restarted time, so the jump is not taken as
+			// finished passes.
+			lastCycle = (int)(time * fps) / totalCells;
 		}
 		
 		SetSpriteAnimation (colCount, rowCount, rowNumber, colNumber, totalCells, fps);
@@ -57,9 +60,10 @@
 	{
 		
 		int index = (int)(time * fps);
+		// Number of whole passes through the cells so far. A totalCells of 0 would throw here.
+		int cycle = index / totalCells;
 	
-		// The modulo keeps the index in 0..totalCells-1, so playback loops. A totalCells of 0
-		// would throw here.
+		// The modulo keeps the index in 0..totalCells-1, so playback loops.
 		index = index % totalCells;
 		
 		// Size of every cell
@@ -67,23 +71,18 @@
 		float sizeY = 1.0f / rowCount;
 		Vector2 size = new Vector2 (sizeX, sizeY);
 		
-		bool penultima=false;
-		// lastIndex holds the previous frame's row, so this is true when the last frame was on the
-		// final row.
-		if(lastIndex>=rowCount-1){
-			penultima=true;
-		}
 		// split into horizontal and vertical index
 		var uIndex = index % colCount;
 		var vIndex = index / colCount;
-		// Observers fire when the row drops from the last row to row 0. With 4 columns and 16
-		// cells, index 15 (row 3) followed by index 0 (row 0) fires once.
-		if(penultima && vIndex==0){
+		// Observers fire once whenever a new pass begins, whatever the grid shape. With 4 columns
+		// and 4 cells, index 3 followed by index 0 moves cycle from 0 to 1 and fires once.
+		// Moving time backwards only lowers lastCycle and fires nothing.
+		if(cycle>lastCycle){
 			foreach(IObserver obs in observers){
 				obs.animationFinished();
 			}
 		}
-		lastIndex=vIndex;
+		lastCycle=cycle;
 		// build offset
 		// v coordinate is the bottom of the image in opengl so we need to invert.
 		float offsetX = (uIndex +colNumber) * size.x;
